The level lines are drawn from Max and Middle even when one of them is still zero or negative. Typing Max = 110 while Middle is still 0 draws a Max line at 110, a Min line at -110 and outer levels out to ±261.8, which wrecks the chart scale. Entering Middle first does the same from the other side. Yet the placement on depth updates already refuses to draw until both prices are positive, so the two paths disagree. Until both prices are positive, no levels should appear, and lines left from an earlier valid range should disappear.

Levels reach the chart by two routes. The depth-driven placement in init only runs when `_Middle > 0 && _Max > 0`; otherwise it leaves `_first` set and tries again on the next depth update. Calculate has no such check. It is what OnCalculate calls for every bar, and therefore what runs after RecalculateValues in the Max and Middle setters, and it is also what CumulativeTrade calls for each new bar. So whenever the platform recalculates, the latest day's bars get levels from whatever Max and Middle hold at that moment, half-entered or not.

Take Max set to 110 while Middle is still 0. Calculate computes rng as `Math.Abs(110 - 0) * 2`, which is 220. The Max line lands at 110 and the Min line at -110. A sits 0.69 of the range below Min at -261.8, B at -162.8, C at 162.8, D at 261.8, and the day-open line at 0. With Middle 100 and Max still 0 the picture mirrors that: rng 200, Max line 200, Min line 0, A at -138, D at 338. None of these are prices anyone meant to see. Since the candle panel scales to fit every line, the real candles get squashed. The object initializer `new Market_Balanced_Floating { Max = 110, Middle = 100 }` passes through exactly this state for a moment, because Max is assigned before Middle. That probably does no harm there, since nothing is attached to a chart yet, but in the settings dialog the user enters one field at a time.

There is a second, quieter problem. If the user takes a valid range back to zero, Calculate recomputes around the new values instead of removing the old lines. There is no way to switch the levels off short of removing the indicator.

The rule I want is the one init already states: the levels exist only while both prices are positive. I am moving that condition into one read-only check that init and Calculate share, so the two routes cannot drift apart again. When the check fails, Calculate sets the bar's eleven levels to zero and returns before any day test. Zero is already this indicator's "no level" value: init writes it to earlier days, and the backward walk in init stops at the first bar whose Max level is zero. Clearing with zero keeps that walk working.

Clearing ignores the day filter on purpose. When the range is not set there is nothing legitimate to show on any bar. A full recalculation then wipes every bar, including an earlier day that never got zeroed because no depth update arrived after midnight. When the range is set, Calculate behaves exactly as before: latest-day bars get levels and every other bar is left alone.

The eleven zeroing assignments already sit in init's else branch. Rather than copy them into Calculate, I am pulling them into a small private method that takes the bar index, and calling it from both places. init keeps the `_LevelMax[bar] == 0` break in front of the call, so its stopping behaviour does not change.

I considered a different approach: leave Calculate alone and make the setters skip RecalculateValues until both values are positive. That fixes only the setter route. CumulativeTrade would still call Calculate for new bars after the user cleared a value, and the stale lines from the last valid range would never go away. I also considered re-arming `_first` when the range becomes invalid. That is not needed: init's purpose is to move the levels to the current day, and once the range is valid again, the setter's recalculation redraws the latest day through Calculate anyway.

The doc comments on Max, Middle and OnCalculate need updating. The Max comment says that init needs Max above zero. The OnCalculate comment says bars outside the latest day always keep their values, which is no longer true while the range is unset. The comment in init about nothing being drawn while a price is zero or negative stays accurate, because it now reads from the shared check. Public names, defaults, colours and the level formulas stay as they are.

For edge cases: a negative Max with a positive Middle, for example -5 and 100, used to give rng 210 and a full set of lines. Now nothing is drawn, which matches init. Max equal to Middle, for example 100 and 100, passes the check and gives rng 0, so all levels collapse onto 100. That is unchanged and at least a real price. Rebuilding from zero on every recalculation costs eleven writes per bar, the same work Calculate already does when the range is set.

Tests should pin down several things. With Max 110 and Middle 0 after a recalculation, every level on the latest bar is zero. Setting Middle to 100 then gives Max 110, Min 90, A 76.2 and D 123.8. Setting Max back to 0 clears them again. The existing sequence of Max 110, Middle 100 and then Max 120 must still end at rng 40, a Max line at 120 and a Min line at 80. A bar from an earlier day that still holds levels should read zero after a recalculation with an unset range.

@@ -28,8 +28,8 @@
         /// </summary>
         public decimal _Max = 0;
         /// <summary>
-        /// Changing Max recalculates every bar. init also needs Max above zero before it draws
-        /// anything.
+        /// Changing Max recalculates every bar. While Max or Middle is zero or negative, no levels
+        /// are drawn and every recalculated bar is cleared.
         /// </summary>
         [DisplayName("Крайняя цена диапазона")]
         [Category("Настройки диапазона")]
@@ -48,7 +48,8 @@
         decimal _Middle = 0;
         /// <summary>
         /// Centre of the range. Calculate uses it as the day-open line and as the midpoint around
-        /// which the Max and Min lines are mirrored. init needs it above zero.
+        /// which the Max and Min lines are mirrored. While Middle or Max is zero or negative, no
+        /// levels are drawn.
         /// </summary>
         [DisplayName("Средняя цена диапазона")]
         [Category("Настройки диапазона")]
@@ -302,6 +303,32 @@
             _ColorMIN = Color.FromRgb(0, 0, 255);
             SetupColors();
         }
+
+        /// <summary>
+        /// True when both Middle and Max are positive, the only case in which levels are drawn.
+        /// </summary>
+        private bool RangeIsSet
+        {
+            get { return _Middle > 0 && _Max > 0; }
+        }
+
+        /// <summary>
+        /// Sets all eleven levels of the bar to zero, which marks it as a bar holding no levels.
+        /// </summary>
+        private void ClearLevels(int bar)
+        {
+            _LevelMax[bar] = 0;
+            _LevelA[bar] = 0;
+            _LevelB1[bar] = 0;
+            _LevelB[bar] = 0;
+            _LevelB2[bar] = 0;
+            _LevelDayOpen[bar] = 0;
+            _LevelC2[bar] = 0;
+            _LevelC[bar] = 0;
+            _LevelC1[bar] = 0;
+            _LevelD[bar] = 0;
+            _LevelMin[bar] = 0;
+        }
         
         /// <summary>
         /// Copies each stored colour onto its series. Called from the constructor and from every
@@ -328,6 +355,14 @@
         /// <param name="bar">индекс свечи (бара)</param>
         private void Calculate(IndicatorCandle candle, int bar)
         {
+            // Without a valid range there is nothing to draw on any bar. The bar is cleared so
+            // that levels from a half-entered range, or from an earlier valid one, do not stay on
+            // the chart.
+            if (!RangeIsSet)
+            {
+                ClearLevels(bar);
+                return;
+            }
             // The last bar defines the current day. A bar gets levels only if it has the same day
             // of year as the last bar and lies less than 25 hours before it, which rules out the
             // same date in another year. Other bars are left as they are.
@@ -360,7 +395,8 @@
         }
         /// <summary>
         /// Called per bar by the platform, including after RecalculateValues from the Max or Middle
-        /// setters. Bars outside the latest day keep whatever values they already held.
+        /// setters. While Max and Middle are both positive, bars outside the latest day keep
+        /// whatever values they already held; otherwise every bar is cleared.
         /// </summary>
         protected override void OnCalculate(int bar, decimal value)
         {
@@ -375,7 +411,7 @@
         {
             // If either price is still zero or negative, nothing is drawn and _first stays true,
             // so each depth update tries again.
-            if (_Middle > 0 && _Max > 0)
+            if (RangeIsSet)
             {
                 DateTime lastTime = GetCandle(CurrentBar - 1).Time;
                 _LastDay = lastTime;
@@ -394,17 +430,7 @@
                         // A zero Max level marks a bar that holds no levels, so the backward walk
                         // ends here.
                         if(_LevelMax[bar] == 0){break;}
-                        _LevelMax[bar] = 0;
-                        _LevelA[bar] = 0;
-                        _LevelB1[bar] = 0;
-                        _LevelB[bar] = 0;
-                        _LevelB2[bar] = 0;
-                        _LevelDayOpen[bar] = 0;
-                        _LevelC2[bar] = 0;
-                        _LevelC[bar] = 0;
-                        _LevelC1[bar] = 0;
-                        _LevelD[bar] = 0;
-                        _LevelMin[bar] = 0;
+                        ClearLevels(bar);
                     }
                 }
                 _first = false;
